Each reward level on the profile page costs more layout work than it needs to. A single row nests several containers whose only job is to hold one or two other things, and part of the progress bar is painted only to be covered again. That cost repeats for every level on the page. Please make a row cheaper to build, measure and draw. It must look and behave exactly as it does now: same bar proportions, same point labels at both ends, same redeem button position, and the same switch between bar and button.

CreateRewardLevelView builds one row per call, so whatever it allocates is paid again for every reward level. The row itself is small: a title, a two-colour bar with a round marker, two labels under the bar, and a redeem button. The containers around those pieces are what stand out.

On the progress side, pointsLayout is a StackLayout that holds exactly two children, progressGrid and pointsGrid. The first carries the bar and the second carries the labels. On the redeem side, redeemLayout is another StackLayout, and its only child is the button. Counting the outer grid, that is five layouts per row, before whatever the button holds internally. Both sides are built for every row, because visibility alone decides which one shows.

Each of those containers is an element that takes part in binding context propagation and in measure and arrange, and on most platforms it also gets a native view. Nested layouts are a well-known cost in Xamarin.Forms, since a parent measures its children in order to size itself and a change deep down travels back up through every level. Ten rows mean fifty layouts today, where twenty would express the same picture.

The StackLayout on the progress side does nothing a Grid cannot do. It puts the bar above the labels with zero spacing, which is simply two rows with RowSpacing at zero. So I use one grid, pointsGrid, with the bar in row 0 and the labels in row 1, and I move the visibility binding, the column placement and the vertical centring onto it. The converter and its "True" parameter are untouched, so the condition for showing the bar remains what it is.

The columns need more care. The bar's two column widths are bound to PercentagePoint and DiffPercentagePoint, while the labels currently live in a separate grid with a single cell. If I merely dropped the labels into column 0 of the shared grid, "0" and the Points value would be squeezed into the progress part. They therefore have to span both columns. ColumnSpacing stays at zero, which keeps the two halves of the bar joined and makes the labels' combined width equal to the full width of the cell.

Take a right-hand cell 300 units wide with star widths of 30 and 70. At present the label grid is 300 wide, "0" sits at its start and the Points value at its end. In the single grid the columns come out at 90 and 210, the span covers 300, and both labels land where they are now. The marker still starts in column 1, at 90.

This rests on the two bound widths being star lengths that do not both come to zero. The comment beside the bindings speaks of star lengths, and DiffPercentagePoint is probably the remainder of PercentagePoint, so the pair should always add up to something positive. A single zero is fine: with 0 and 100 the labels span a column of no width plus a full one. It is still worth checking the view model, because two zeros would now collapse the labels along with the bar.

For the row heights, the label row stays Auto, since its height depends on the style and the font. The bar row can be fixed. The marker is a 10x10 frame and is the tallest thing in the bar, so a height of 10 is what the present progressGrid arrives at by measuring. Stating it outright spares the grid from working that out for each row.

The same example shows the wasted painting. The blue line spans both columns, so it is 300 wide, and the gray line then covers 210 of those units. Only the first 90 ever show as blue. Without the span the blue line is 90 wide, the gray one is 210, and they meet at the same column boundary, where the marker sits. I rely here on the gray being opaque, which the existing comment already implies when it says blue shows only across the progress column.

On the redeem side I put the button straight into column 1 of the outer grid and bind its own visibility to CanBeBuyed. The button already binds its text to "." and so receives the row's context, which means a second binding on it resolves the same way. The click handler, the padding and the height of 50 all stay on the button.

There is one trap in dropping that wrapper. The button asks for VerticalOptions of Center, but a vertical StackLayout ignores that along its stacking direction, so the button really sits at the top of the cell. Directly inside a Grid, Center would take effect. If a long title made the row 80 high, the button would move from 0–50 to 15–65. Setting Start keeps it at 0–50. In a row exactly 50 high the two options look identical, so the difference would be easy to miss. I leave a short comment there, because Start looks arbitrary otherwise.

I considered building only the side that is needed. That would save more, but it means reading CanBeBuyed in code and reacting when it changes, where the bindings currently do all of that. The row is created before anyone supplies its context, so the decision would have to be deferred as well. Flattening keeps the binding behaviour intact and carries far less risk. Replacing the marker's Frame with a lighter shape is also tempting, but rounded corners on other views depend on the library version, so I leave it alone.

Nothing changes for users of the page. The method is private and still returns the outer grid as a View, and the ProfilePage constructors, including the one the application calls with goToPoints, are not involved. Whoever places the row keeps supplying the binding context exactly as before. One small trade-off is that a change in the percentages now lays out the labels together with the bar, but all of these already sit under one parent today.

A test worth having would build a row with a context whose widths are 30 and 70 stars, lay it out at a fixed size, and assert that the labels' bounds cover the full right-hand cell, that the blue line ends where the gray one begins, and that the marker starts at that boundary. A second would flip CanBeBuyed and check that exactly one of the grid and the button is visible each time. A third would use a title tall enough to exceed 50 and pin the button to the top of its cell, since that is the placement most easily lost.

@@ -24,6 +24,9 @@
             return Application.Current.Resources[key];
         }
 
+        // Builds one row per call, so every nested layout in here is paid for again on each row.
+        // The title, the points grid and the redeem button therefore sit directly in the outer
+        // grid, with no wrapper layouts around them.
         private View CreateRewardLevelView()
         {
             var grid = new Grid { Margin = new Thickness(0, 20, 0, 0) };
@@ -42,26 +45,32 @@
             Grid.SetColumn(titleLabel, 0);
             grid.Children.Add(titleLabel);
 
-            var pointsLayout = new StackLayout
+            // A single grid holds the whole progress side: the bar is row 0 and the point labels
+            // are row 1. Zero spacing keeps the rows touching and the two bar columns joined.
+            var pointsGrid = new Grid
             {
-                Spacing = 0,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The points layout and the redeem layout both go in column 1, so their two visibility
+            // The bar row has the height of the marker, the tallest view in it, so it need not be
+            // measured; the label row depends on the font and stays Auto.
+            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The points grid and the redeem button both go in column 1, so their two visibility
             // bindings on CanBeBuyed decide which of them shows in that cell.
-            Grid.SetColumn(pointsLayout, 1);
-            pointsLayout.SetBinding(VisualElement.IsVisibleProperty,
+            Grid.SetColumn(pointsGrid, 1);
+            pointsGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("CanBeBuyed", converter: (IValueConverter)GetStaticResource("VisibleConverter"), converterParameter: "True"));
 
-            var progressGrid = new Grid { ColumnSpacing = 0 };
             var progressColumn = new ColumnDefinition();
             // The two column widths come from PercentagePoint and DiffPercentagePoint; with star
             // lengths of 30 and 70, for example, the first column takes 30% of the bar.
             progressColumn.SetBinding(ColumnDefinition.WidthProperty, "PercentagePoint");
-            progressGrid.ColumnDefinitions.Add(progressColumn);
+            pointsGrid.ColumnDefinitions.Add(progressColumn);
             var remainingColumn = new ColumnDefinition();
             remainingColumn.SetBinding(ColumnDefinition.WidthProperty, "DiffPercentagePoint");
-            progressGrid.ColumnDefinitions.Add(remainingColumn);
+            pointsGrid.ColumnDefinitions.Add(remainingColumn);
 
             var progressLine = new BoxView
             {
@@ -71,10 +80,9 @@
             };
             Grid.SetRow(progressLine, 0);
             Grid.SetColumn(progressLine, 0);
-            // The blue line spans both columns, but the gray line added later in column 1 draws
-            // over it, so blue shows only across the progress column.
-            Grid.SetColumnSpan(progressLine, 2);
-            progressGrid.Children.Add(progressLine);
+            // The blue line stays in the progress column and the gray line added later fills
+            // column 1, so neither is painted underneath the other.
+            pointsGrid.Children.Add(progressLine);
 
             var remainingLine = new BoxView
             {
@@ -85,7 +93,7 @@
             };
             Grid.SetRow(remainingLine, 0);
             Grid.SetColumn(remainingLine, 1);
-            progressGrid.Children.Add(remainingLine);
+            pointsGrid.Children.Add(remainingLine);
 
             // The 10x10 frame with a corner radius of 5 is a circle; Start alignment in column 1
             // places it on the boundary between progress and remainder.
@@ -102,21 +110,19 @@
             };
             Grid.SetRow(progressMarker, 0);
             Grid.SetColumn(progressMarker, 1);
-            progressGrid.Children.Add(progressMarker);
-
-            pointsLayout.Children.Add(progressGrid);
-
-            var pointsGrid = new Grid();
+            pointsGrid.Children.Add(progressMarker);
 
             var zeroLabel = new Label
             {
                 Style = (Style)GetStaticResource("Medium_Description_DarkGray"),
                 Text = "0"
             };
-            // Both point labels share cell 0,0: "0" sits at the start and the bound Points value
-            // is end-aligned, so they label the two ends of the bar.
+            // Both point labels span the two bar columns in row 1: "0" sits at the start and the
+            // bound Points value is end-aligned, so they label the two ends of the bar whatever
+            // the column widths are.
             Grid.SetColumn(zeroLabel, 0);
-            Grid.SetRow(zeroLabel, 0);
+            Grid.SetColumnSpan(zeroLabel, 2);
+            Grid.SetRow(zeroLabel, 1);
             pointsGrid.Children.Add(zeroLabel);
 
             var pointsLabel = new Label
@@ -127,17 +133,15 @@
             };
             pointsLabel.SetBinding(Label.TextProperty, "Points");
             Grid.SetColumn(pointsLabel, 0);
-            Grid.SetRow(pointsLabel, 0);
+            Grid.SetColumnSpan(pointsLabel, 2);
+            Grid.SetRow(pointsLabel, 1);
             pointsGrid.Children.Add(pointsLabel);
 
-            pointsLayout.Children.Add(pointsGrid);
-            grid.Children.Add(pointsLayout);
-
-            var redeemLayout = new StackLayout { Spacing = 0 };
-            Grid.SetColumn(redeemLayout, 1);
-            redeemLayout.SetBinding(VisualElement.IsVisibleProperty, "CanBeBuyed");
+            grid.Children.Add(pointsGrid);
 
             var redeemButton = new OSIconButton();
+            Grid.SetColumn(redeemButton, 1);
+            redeemButton.SetBinding(VisualElement.IsVisibleProperty, "CanBeBuyed");
             // Binding to "." passes the whole context to the keyToTString converter, which gets
             // the button's text key as its parameter.
             redeemButton.SetBinding(OSIconButton.TextButtonProperty,
@@ -146,12 +150,13 @@
             redeemButton.HeightRequest = 50;
             // Horizontal padding of 30 is set through Layout.PaddingProperty with SetValue.
             redeemButton.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(30, 0, 30, 0));
-            redeemButton.VerticalOptions = LayoutOptions.Center;
+            // Start keeps the button at the top of the cell when a long title makes the row
+            // taller than the button.
+            redeemButton.VerticalOptions = LayoutOptions.Start;
             redeemButton.HorizontalOptions = LayoutOptions.Center;
             redeemButton.BackColor = (Color)GetStaticResource("PELVATIX_BLUE");
-            redeemLayout.Children.Add(redeemButton);
 
-            grid.Children.Add(redeemLayout);
+            grid.Children.Add(redeemButton);
             return grid;
         }
     }
